The answer round's countdown does more work than it needs on every physics step. Each step builds a fresh string for the seconds label, though the whole-second value changes only once per second. Once the round has ended, each further step before the "animasi" scene takes over logs, copies the results again and asks for the scene load again. The round-end handling is also written out twice. The countdown should stop churning strings, and the round-end work should run once. Scoring, shown values, the results passed on and press clearing must not change.

FixedUpdate is the hot path here. It runs every physics step, and both halves of it do repeated work that mostly produces nothing new. While counting, it lowers currentAmount and timer, truncates timer into detiknya and then sets Detik.text = detiknya + "". The truncated value changes only when a whole second passes. Every other step builds an identical string and hands it to the label.

The comment on timer uses a 0.02 step as its example, so take 50 steps a second. On level 4 the round starts with timer 26 and detiknya 25. The first step gives 25.98, which truncates to 25, the value already on the label, yet a new "25" string is built anyway. Over a 25-second countdown that is about 1250 string builds for about 26 distinct values. The UI text setter probably compares the strings before marking itself dirty, so the cost is mostly garbage and the comparison, but it is a steady cost for nothing.

The fix is to remember the last second written to Detik and write only when detiknya differs from it. I am putting this in a small private method with its own per-instance cache field. Both timer_per_level and the countdown call it, so every write to the label goes through the same check. The cache starts at int.MinValue so the very first call always writes.

The re-read through cuma_sekali still works. Suppose level changes after Start, for example from the default to 5 before mulai becomes 1. Then timer_per_level sets detiknya to 20 while the label shows 30, the values differ, and the label is written. If they happen to match, the label already shows the right number.

The second weakness is the ending. The round ends when tekan_jawab > 0 or detiknya < 1. In the timeout case the bar is at or just above empty when detiknya hits 0: 4 × 25, 5 × 20 and 10 × 10 reach 100, while 3.42 × 29, 6.66 × 15 and 19.9 × 5 fall just short of it. So when detiknya hits 0, currentAmount is at or near 0, counting runs at most a fraction of a second longer with timer still above 0, and detiknya stays at 0. Every later step before the scene swap re-enters the ending branch. It calls Debug.Log(nyawa), rewrites Mental.text, copies the same values into Pilih_animasi's statics and calls Application.LoadLevel("animasi") again.

telah_dirubah already keeps the scoring from repeating. Nothing keeps the logging, the copying or the repeated load requests from repeating. Debug.Log in particular is expensive to call on every step. A per-instance flag, set on the first pass, lets later steps skip all of that. The flag has to be per instance, not static like cuma_sekali, because the next scene builds a new Timer that must be able to end its own round.

The catch is tekan_jawab. It is static, Klik_untuk_jawab sets it to 1, and the branch clears it at the end so a press cannot carry over into the next round. Today, a press that lands after the round ended but before the swap re-enters the branch, which clears it again. If I simply skipped the whole branch once the flag is set, that late press would survive the load and end the next round on its first step. So when the flag is set, the step only clears tekan_jawab and does nothing else. That is exactly the net effect the old re-entry had on it.

The duplication folds in at the same time. The else-if on timer > 0.01f && timer < 0.8f repeats the first branch word for word, and it runs only when the first condition is false. Joining its condition to the first with or, and deleting the copy, gives the same result in every case. I keep that condition rather than arguing it can never fire. Since detiknya is the truncation of timer, it probably cannot, but keeping it leaves nothing to argue about. The static results stay the same: in the timeout case detiknya is frozen at 0, so the first pass already writes what the later passes would have written. After an early press, detiknya keeps dropping, but the old branch never re-entered in that case either, so sisa_detik is the same value as before.

The countdown itself, the bar drain and fillAmount stay as they are. The bar really changes every step, so there is nothing to save there. The comments on the ending check get reworded to mention the third condition and the once-per-instance rule. The other comments around the changed lines stay true.

A test should pin down four things. On level 4, several steps within one second leave Detik.text at "25", and it turns to "24" once timer drops below 25. With nyawa at 80, a correct sentence at timeout still ends with Pilih_animasi.mental at 100 and sisa_detik at 0, unchanged by further steps. A Timer.tekan_jawab = 1 set after the round has ended is back to 0 after the next step. The existing bonus checks, 10 on level 4 and a forfeit to 0 on a wrong sentence, must still hold.

@@ -43,6 +43,15 @@
     /// </summary>
     public bool telah_dirubah;
     /// <summary>
+    /// Per-instance flag set once the answer is scored and the "animasi" scene requested, so later
+    /// steps before the scene swap skip the logging, result copying and load request.
+    /// </summary>
+    private bool sudah_selesai;
+    /// <summary>
+    /// Whole second last written to Detik, so the label is only rewritten when it changes.
+    /// </summary>
+    private int detik_tampil = int.MinValue;
+    /// <summary>
     /// Static press count; any value above 0 ends the round on the next step.
     /// </summary>
     public static int tekan_jawab;
@@ -111,15 +120,35 @@
         }
 
         // Shows the starting count before the first tick.
-        Detik.text = detiknya + "";
+        tampilkan_detik();
         Debug.Log(" Level  = " + level + " Timernya " + timer);
     }
 
+    /// <summary>
+    /// Writes detiknya to Detik only when the whole second differs from the last one written, so
+    /// the steps within one second build no new string and leave the label untouched.
+    /// </summary>
+    void tampilkan_detik()
+    {
+        if (detiknya != detik_tampil)
+        {
+            detik_tampil = detiknya;
+            Detik.text = detiknya + "";
+        }
+    }
+
     void FixedUpdate()
     {
-        // Ends the round on an answer press or when fewer than one whole second remains.
-        if (tekan_jawab > 0 || detiknya < 1)
-        {
+        if (sudah_selesai)
+        {
+            // The round already ended; a late press must still not carry into the next round.
+            tekan_jawab = 0;
+        }
+        // Ends the round on an answer press, when fewer than one whole second remains, or when the
+        // float timer is inside its last 0.8 s; this runs once per instance.
+        else if (tekan_jawab > 0 || detiknya < 1 || (timer > 0.01f && timer < 0.8f))
+        {
+            sudah_selesai = true;
             Debug.Log(nyawa);
             if (telah_dirubah == false)
             {
@@ -165,45 +194,6 @@
             // round from ending on its first step.
             tekan_jawab = 0;
         }
-        else if (timer > 0.01f && timer < 0.8f)
-        {
-            Debug.Log(nyawa);
-            if (telah_dirubah == false)
-            {
-                if (TB_kalimat.text == Txt_kalimat_utuh.text)
-                {
-                    if (nyawa < 100)
-                    {
-                        nyawa = nyawa + 20;
-                    }
-
-                    Pilih_animasi.jawaban_benar = 1;
-                }
-                else
-                {
-                    if (level < 4)
-                    {
-                        nyawa = nyawa - 20;
-                    }
-                    else
-                    {
-                        nyawa = nyawa - 25;
-                    }
-                    bonus = 0;
-                    Pilih_animasi.jawaban_benar = 0;
-                }
-                telah_dirubah = true;
-            }
-            Pilih_animasi.text_dialognya = TB_kalimat.text; 
-            Mental.text = nyawa + "";
-
-            Pilih_animasi.sudah_jawab = 1;
-            Pilih_animasi.mental = nyawa;
-            Pilih_animasi.sisa_detik = detiknya;
-            Pilih_animasi.bonus = bonus;
-            Application.LoadLevel("animasi");
-            tekan_jawab = 0;
-        }
         if (mulai == 0)
         {
         }
@@ -229,7 +219,7 @@
 
                 // E.g. 50 fills half the bar.
                 LoadingBar.fillAmount = currentAmount / 100;
-                Detik.text = detiknya + "";
+                tampilkan_detik();
             }
         }
     }
